The enemy table only loads correctly when its columns stand in one exact order. If someone inserts or swaps a column, the load carries on and puts the wrong cells into enemy stats, and the logged message always quotes the first header instead of the offending one.

Enemy fields should follow their header names, with extra columns ignored. A table in today's order with a misspelled header must still load by position, with a message naming the expected and actual header. If columns have moved and one cannot be found, ATTRIBUTE included, refuse the whole table and leave no enemy list.

The header check and the row parser disagree about what a header is for. OnParsed_HeaderColumns compares each expected name with the cell at the same position, logs a mismatch through LoadError, and returns true whatever it finds. OnParsed_Data then reads cells by literal numbers, so the header row has no influence on where a value comes from. A mismatch is noticed and then ignored.

The consequence is easy to work out for a table with a MEMO column inserted at position 3. Everything from ICONNAME onwards moves one place right. Under the present lines m_ICONNAME receives the memo text and m_PREFNAME receives the icon name. Position 9 now holds CHAOTIC, so m_HP takes the chaotic value, and m_ATK_MIN takes the hit points from position 10. The enemy loads and looks legitimate, which is worse than not loading.

The log does not help much either. The message is built with strHeaderColumns[0], so it quotes the first header every time. For that table it says the column at 3 must be [ID], followed by [ICONNAME], and repeats [ID] for every later position. The expected and actual names are effectively in each other's places, and the actual one is always taken from position 0.

There is a second gap: the expected list has 24 names and ends at AI_VALUE, yet the parser also reads position 24 for m_ATTRIBUTE. That column is never checked. In the shifted table position 24 holds AI_VALUE, so the attribute is parsed from an AI argument. Any solution that resolves only the listed names leaves this one field reading the wrong cell.

I want the header row to decide the positions. I replace the string array with a private enum, eEnemyColumn, whose member names are the header texts and whose values are the usual positions. The parser then asks for eEnemyColumn.HP instead of 9. A mistyped field becomes a compile error, which a dictionary keyed by strings would not give me, and there is a single list to maintain instead of a list plus matching numbers.

ATTRIBUTE joins the enum after AI_VALUE, which gives it the value 24, the position read today. I must not let that raise the minimum table width, because a table with 24 columns passes the size check at present. So the required count is a constant equal to the value of ATTRIBUTE, which is still 24, and the size message still prints the same number.

The resolved positions live in an int array that OnParsed_ColumnRow fills with the usual layout when it creates the list. OnParsed_HeaderColumns then overwrites it with what the header says. Setting it up alongside the list means both pieces of load state come into being at the same moment, and a second load starts clean instead of inheriting positions from the first.

Finding a name has one subtlety: duplicates. Extra columns are allowed now, and somebody may keep a second NAME column at the far right. I look at the usual position first and search from the left only if that fails. A table in today's order therefore resolves to today's positions even when a name is repeated further along.

The harder question is what to do with a name that is not found. Today a misspelled header in an otherwise correct table still loads, and I want to keep that. If position 16 says MOVSPD and all the other names sit where they should, the present message reads as if the column must be [ID]. Under the new lines it says the 16th column must be [MOV_SPD] and shows [MOVSPD], and m_MOV_SPD is still read from 16.

Falling back to position is only sound while the layout is the usual one. Once any named column is found elsewhere, the usual position of a missing one may hold anything, such as a memo or a neighbour's value. I considered checking only whether that position is claimed by another column, but an unrelated extra column would pass such a test and be read as a stat. So the rule is stricter: if anything has moved, every column must be found by name.

When that rule fails I log each missing name and return false, as OnParsed_ColumnRow does for a table it cannot use. I also set m_listEnemyData back to null, so a refused table leaves the same state whichever check refuses it. The base loader probably stops when this method returns false, just as it must after the size check, but that has to be confirmed in LMHDataTable_CSV before merging.

ATTRIBUTE needs slightly different treatment in the fallback. Its header text has never been checked, so an existing table may label it differently, and a new complaint on every load would be noise. In the usual layout a missing ATTRIBUTE name is therefore accepted silently and position 24 is read as before. In a moved layout it is held to the same rule as the rest, because position 24 means nothing there. That does refuse a rearranged table with no ATTRIBUTE header, and the message says which name to supply.

Running the memo table through the new lines gives ICONNAME at 4, PREFNAME at 5, HP at 10 and ATK_MIN at 11. If the last column is headed ATTRIBUTE, it is found at 25. MEMO is never asked for, so it is ignored without a message. SKILL and SKILL_PROB resolve to 21 and 22 and still go to the skill parser before the AI cells, an order that matters because the AI step checks the skills already parsed.

Tests should pin four layouts: today's order giving the same record as now, including the lookup of enemy 3 that the table tests already do; an inserted column and a swapped pair giving that same record; one misspelled header in the usual order loading with a message that names both headers; and a moved table with a missing name being refused. A further case with a repeated NAME at the far right would guard the usual-position preference. The comments that describe fixed indices and a header check that never fails have to change too, since both statements stop being true.

@@ -1,8 +1,9 @@
 /*
  * Loads enemy definitions from a CSV table into a list of LMHEnemyData records and answers lookups
  * by ID or by name prefix. OnParsed_ColumnRow checks the table size and creates the list.
- * OnParsed_HeaderColumns compares header names. OnParsed_Data turns each row into one record, so
- * it depends on OnParsed_ColumnRow having created the list first. Each row's skill and AI cells
+ * OnParsed_HeaderColumns finds where each column sits from the header names, so columns may be
+ * reordered and unknown ones are ignored. OnParsed_Data turns each row into one record, so it
+ * depends on OnParsed_ColumnRow having created the list first. Each row's skill and AI cells
  * are expanded into arrays, and skills named by FinalSpell AI entries are added to the skill list.
  * The nested record classes also hold runtime helpers: random skill choice and localized name
  * lookup.
@@ -17,45 +18,63 @@
 public class LMHDataTable_Enemy : LMHDataTable_CSV
 {
 	/// <summary>
-	/// Stays null until OnParsed_ColumnRow succeeds, and every lookup method dereferences it, so
-	/// calling a lookup before a successful load throws.
+	/// Stays null until OnParsed_ColumnRow succeeds, and becomes null again when
+	/// OnParsed_HeaderColumns refuses the table. Every lookup method dereferences it, so calling a
+	/// lookup before a successful load throws.
 	/// </summary>
 	List<LMHEnemyData>	m_listEnemyData = null;
 	
 	/// <summary>
-	/// Expected header names, in order. OnParsed_Data reads cells by fixed column index, so this
-	/// order and those indices must change together.
-	/// </summary>
-	string[] m_aHeaderColumns_Need	=
-	{
-		"ID"
-		, "NAME"
-		, "NAMEID"
-		, "ICONNAME"
-		, "PREFNAME"
-
-		, "COLOR"
-		, "SCALE"
-
-		, "RACE"
-		, "CHAOTIC"
-
-		, "HP"
-		, "ATK_MIN"
-		, "ATK_MAX"
-		, "CRITICAL"
-		, "DEF"
-		, "MDEF"
-		, "ATK_SPD"
-		, "MOV_SPD"
-		, "RANGE"
-		, "SIGHT"
-		, "WEAK"
-		, "SKILL"
-		, "SKILL_PROB"
-		, "AI"
-		, "AI_VALUE"
-	};
+	/// Every column that OnParsed_Data reads. The member name is the exact header text to look for,
+	/// and the member value is the usual position of the column. The usual position is used when the
+	/// header text is not found in a table that otherwise keeps the usual order.
+	/// </summary>
+	enum eEnemyColumn
+	{
+		ID = 0
+		, NAME
+		, NAMEID
+		, ICONNAME
+		, PREFNAME
+
+		, COLOR
+		, SCALE
+
+		, RACE
+		, CHAOTIC
+
+		, HP
+		, ATK_MIN
+		, ATK_MAX
+		, CRITICAL
+		, DEF
+		, MDEF
+		, ATK_SPD
+		, MOV_SPD
+		, RANGE
+		, SIGHT
+		, WEAK
+		, SKILL
+		, SKILL_PROB
+		, AI
+		, AI_VALUE
+
+		// Not part of the required columns, see NEED_COLUMN_COUNT.
+		, ATTRIBUTE
+
+		, max
+	}
+
+	/// <summary>
+	/// A table must have at least this many columns: all the members in front of ATTRIBUTE.
+	/// </summary>
+	const int NEED_COLUMN_COUNT = (int)eEnemyColumn.ATTRIBUTE;
+
+	/// <summary>
+	/// Position in the loaded table of each eEnemyColumn member, indexed by the member value.
+	/// OnParsed_ColumnRow fills in the usual positions and OnParsed_HeaderColumns the real ones.
+	/// </summary>
+	int[] m_aColumnIndex = null;
 	
 
 	/// <summary>
@@ -132,9 +151,9 @@
 	/// </summary>
 	protected override bool OnParsed_ColumnRow ()
 	{
-		if(m_nColumn<m_aHeaderColumns_Need.Length)
-		{
-			LoadError( "Not enough header column, must bigger then " + m_aHeaderColumns_Need.Length.ToString() );
+		if(m_nColumn<NEED_COLUMN_COUNT)
+		{
+			LoadError( "Not enough header column, must bigger then " + NEED_COLUMN_COUNT.ToString() );
 			return false;
 		}
 		if(m_nRow<1)
@@ -144,23 +163,91 @@
 		}
 		m_listEnemyData = new List<LMHEnemyData>();
 
+		// Until the header row is read, every column is expected at its usual position.
+		m_aColumnIndex = new int[(int)eEnemyColumn.max];
+		for(int n=0; n<m_aColumnIndex.Length; n++)
+		{
+			m_aColumnIndex[n] = n;
+		}
+
 		return true;
 	}
 	
 	/// <summary>
-	/// A mismatched header is only logged and the method still returns true, so loading carries on
-	/// assuming the columns are where expected.
+	/// Finds the position of every column by its header name. Columns with other names are ignored.
+	/// While all the names that are found sit at their usual positions, a missing name is only
+	/// logged and its column is read from the usual position. Once any column has moved, the usual
+	/// positions mean nothing, so a missing name refuses the whole table.
 	/// </summary>
 	protected override bool OnParsed_HeaderColumns (string[] strHeaderColumns)
 	{
-		for(int n=0; n<m_aHeaderColumns_Need.Length; n++)
-		{
-			if(m_aHeaderColumns_Need[n] != strHeaderColumns[n])
-			{
-				LoadError(n.ToString()+"th column is must be [" + strHeaderColumns[0] + "] column. [" + m_aHeaderColumns_Need[n] + "].");
-			}
-		}
-		return true;
+		bool	bUsualOrder	= true;
+		bool	bFoundAll	= true;
+
+		for(int n=0; n<m_aColumnIndex.Length; n++)
+		{
+			m_aColumnIndex[n] = findHeaderColumn(strHeaderColumns, (eEnemyColumn)n);
+			if(m_aColumnIndex[n] >= 0 && m_aColumnIndex[n] != n)
+			{
+				bUsualOrder = false;
+			}
+		}
+
+		for(int n=0; n<m_aColumnIndex.Length; n++)
+		{
+			if(m_aColumnIndex[n] >= 0)
+			{
+				continue;
+			}
+
+			string	strName = ((eEnemyColumn)n).ToString();
+
+			if(false == bUsualOrder)
+			{
+				LoadError("Cannot find [" + strName + "] column, and the columns are not in the usual order. This table will be ignored.");
+				bFoundAll = false;
+				continue;
+			}
+
+			// The header of ATTRIBUTE is not required, so its absence is not reported.
+			if(n < NEED_COLUMN_COUNT)
+			{
+				LoadError(n.ToString()+"th column is must be [" + strName + "] column. [" + strHeaderColumns[n] + "].");
+			}
+			m_aColumnIndex[n] = n;
+		}
+
+		if(false == bFoundAll)
+		{
+			// Same state as a table refused by OnParsed_ColumnRow.
+			m_listEnemyData = null;
+		}
+		return bFoundAll;
+	}
+
+	/// <summary>
+	/// Returns the position of the column's header name, or -1. The usual position is tried first,
+	/// so a repeated name elsewhere does not displace a column that is where it should be.
+	/// Otherwise the first match from the left is taken.
+	/// </summary>
+	private int findHeaderColumn(string[] strHeaderColumns, eEnemyColumn eColumn)
+	{
+		string	strName	= eColumn.ToString();
+		int		nUsual	= (int)eColumn;
+
+		if(nUsual < strHeaderColumns.Length && strHeaderColumns[nUsual] == strName)
+		{
+			return nUsual;
+		}
+		return Array.IndexOf(strHeaderColumns, strName);
+	}
+
+	/// <summary>
+	/// Position of the column in the table being loaded.
+	/// </summary>
+	private int columnOf(eEnemyColumn eColumn)
+	{
+		return m_aColumnIndex[(int)eColumn];
 	}
 	
 	/// <summary>
@@ -173,43 +260,47 @@
 		LMHEnemyData			data = new LMHEnemyData();
 		string					strError = string.Empty;
 
-		data.m_uiID			= getUInt32Value(	strDataColumns, 0, nRow, ref strError );
-		data.m_NAME			= getStrValue(		strDataColumns, 1, nRow, ref strError );
-		data.m_NAMEID		= getIntValue(		strDataColumns, 2, nRow, ref strError );
-		data.m_ICONNAME		= getStrValue(		strDataColumns, 3, nRow, ref strError );
-		data.m_PREFNAME		= getStrValue(		strDataColumns, 4, nRow, ref strError );
-		
-		data.m_COLORTYPE	= getEnumValue<LMHDataDefine.eElemental>(	strDataColumns, 5, nRow, ref strError );
-		data.m_fScale		= getFloatValue(	strDataColumns, 6, nRow, ref strError );
-
-		data.m_RACE			= getEnumValue<LMHDataDefine.eRace>( strDataColumns, 7, nRow, ref strError );
-		data.m_CHAOTIC		= getIntValue(		strDataColumns, 8, nRow, ref strError );
+		data.m_uiID			= getUInt32Value(	strDataColumns, columnOf(eEnemyColumn.ID), nRow, ref strError );
+		data.m_NAME			= getStrValue(		strDataColumns, columnOf(eEnemyColumn.NAME), nRow, ref strError );
+		data.m_NAMEID		= getIntValue(		strDataColumns, columnOf(eEnemyColumn.NAMEID), nRow, ref strError );
+		data.m_ICONNAME		= getStrValue(		strDataColumns, columnOf(eEnemyColumn.ICONNAME), nRow, ref strError );
+		data.m_PREFNAME		= getStrValue(		strDataColumns, columnOf(eEnemyColumn.PREFNAME), nRow, ref strError );
+		
+		data.m_COLORTYPE	= getEnumValue<LMHDataDefine.eElemental>(	strDataColumns, columnOf(eEnemyColumn.COLOR), nRow, ref strError );
+		data.m_fScale		= getFloatValue(	strDataColumns, columnOf(eEnemyColumn.SCALE), nRow, ref strError );
+
+		data.m_RACE			= getEnumValue<LMHDataDefine.eRace>( strDataColumns, columnOf(eEnemyColumn.RACE), nRow, ref strError );
+		data.m_CHAOTIC		= getIntValue(		strDataColumns, columnOf(eEnemyColumn.CHAOTIC), nRow, ref strError );
 		
 		// Each row gets its own base stats object.
 		data.m_BaseData		= new LMHCharacterBaseData();		
-		data.m_BaseData.m_HP				= getIntValue(	strDataColumns, 9, nRow, ref strError );
-		data.m_BaseData.m_ATK_MIN			= getIntValue(	strDataColumns, 10, nRow, ref strError );
-		data.m_BaseData.m_ATK_MAX			= getIntValue(	strDataColumns, 11, nRow, ref strError );
-		data.m_BaseData.m_CRITICAL			= getFloatValue( strDataColumns, 12, nRow, ref strError );
-		data.m_BaseData.m_DEF				= getIntValue(	strDataColumns, 13, nRow, ref strError );
-		data.m_BaseData.m_MDEF				= getIntValue(	strDataColumns, 14, nRow, ref strError );
-		data.m_BaseData.m_ATK_SPD			= getFloatValue(	strDataColumns, 15, nRow, ref strError );
-		data.m_BaseData.m_MOV_SPD			= getFloatValue(	strDataColumns, 16, nRow, ref strError );
-		data.m_BaseData.m_RANGE				= getIntValue(	strDataColumns, 17, nRow, ref strError );
-		data.m_BaseData.m_SIGHT				= getIntValue(	strDataColumns, 18, nRow, ref strError );
-		
-		data.m_WEAK			= getEnumValue<LMHDataDefine.eElemental>(	strDataColumns, 19, nRow, ref strError);
-		
-		data.m_ATTRIBUTE	= getEnumValue<LMHDataDefine.eAttribute>(	strDataColumns, 24, nRow, ref strError);
+		data.m_BaseData.m_HP				= getIntValue(	strDataColumns, columnOf(eEnemyColumn.HP), nRow, ref strError );
+		data.m_BaseData.m_ATK_MIN			= getIntValue(	strDataColumns, columnOf(eEnemyColumn.ATK_MIN), nRow, ref strError );
+		data.m_BaseData.m_ATK_MAX			= getIntValue(	strDataColumns, columnOf(eEnemyColumn.ATK_MAX), nRow, ref strError );
+		data.m_BaseData.m_CRITICAL			= getFloatValue( strDataColumns, columnOf(eEnemyColumn.CRITICAL), nRow, ref strError );
+		data.m_BaseData.m_DEF				= getIntValue(	strDataColumns, columnOf(eEnemyColumn.DEF), nRow, ref strError );
+		data.m_BaseData.m_MDEF				= getIntValue(	strDataColumns, columnOf(eEnemyColumn.MDEF), nRow, ref strError );
+		data.m_BaseData.m_ATK_SPD			= getFloatValue(	strDataColumns, columnOf(eEnemyColumn.ATK_SPD), nRow, ref strError );
+		data.m_BaseData.m_MOV_SPD			= getFloatValue(	strDataColumns, columnOf(eEnemyColumn.MOV_SPD), nRow, ref strError );
+		data.m_BaseData.m_RANGE				= getIntValue(	strDataColumns, columnOf(eEnemyColumn.RANGE), nRow, ref strError );
+		data.m_BaseData.m_SIGHT				= getIntValue(	strDataColumns, columnOf(eEnemyColumn.SIGHT), nRow, ref strError );
+		
+		data.m_WEAK			= getEnumValue<LMHDataDefine.eElemental>(	strDataColumns, columnOf(eEnemyColumn.WEAK), nRow, ref strError);
+		
+		data.m_ATTRIBUTE	= getEnumValue<LMHDataDefine.eAttribute>(	strDataColumns, columnOf(eEnemyColumn.ATTRIBUTE), nRow, ref strError);
 		
 		// Skills must be parsed before AI. parseDataAIList calls HaveSkill, which loops over
 		// m_SKILL and so needs it to be non-null.
-		if(false == parseDataSkillList(data, strDataColumns[20], strDataColumns[21], nRow, ref strError))
+		string	strSkillCell		= strDataColumns[columnOf(eEnemyColumn.SKILL)];
+		string	strSkillProbCell	= strDataColumns[columnOf(eEnemyColumn.SKILL_PROB)];
+		if(false == parseDataSkillList(data, strSkillCell, strSkillProbCell, nRow, ref strError))
 		{
 			return false;
 		}
 		
-		if(false == parseDataAIList(data, strDataColumns[22], strDataColumns[23], nRow, ref strError))
+		string	strAICell			= strDataColumns[columnOf(eEnemyColumn.AI)];
+		string	strAIValueCell		= strDataColumns[columnOf(eEnemyColumn.AI_VALUE)];
+		if(false == parseDataAIList(data, strAICell, strAIValueCell, nRow, ref strError))
 		{
 			return false;
 		}
